The payment-email settings page accepts any combination of POP3 port and SSL switch and reports success. Port 995 with SSL off, or port 110 with SSL on, is almost always a slip, and the admin gets no hint that the mailbox connection will probably fail. After a save, the page should show a warning when the port and SSL setting contradict each other in either of these ways. It must judge the values actually in force for the chosen store scope, including inherited shared ones. Settings are still saved as entered, the success notice stays, and the warning should be translatable, with a readable English fallback.

The POST action saves the settings, clears the cache, fetches the "Admin.Plugins.Saved" text and shows it as a success notice. It then rebuilds the page through the GET action. Nothing between the cache clear and that return looks at whether the saved values make sense together, so the only feedback an admin ever gets from a successful post is the success notice.

The two fields that depend on each other most are the port and the SSL switch. By convention POP3 uses 995 for a connection that starts with SSL and 110 for one that starts in plain text. A client told to speak plain text to 995, or SSL to 110, will usually hang or fail during the greeting. That failure shows up later, when the mailbox is read, and probably far from this page. The save is the moment when the admin still has both fields in front of them, so that is where the hint belongs.

I want a warning rather than a validation error. Some servers run on unusual setups, and a port number is a convention, not a rule. Rejecting the post would turn a combination that saves today into one that cannot be saved, and an invalid post re-runs the GET action without storing anything. With a warning, the values go in exactly as before, the success notice still appears, and an admin who knows their server can ignore the extra message.

The tempting shortcut is to compare Pop3Port and UseSSL on the posted model. That is wrong for a single store, because the form carries a value for a field even when its override box is not ticked, and in that case the store uses the shared value instead. The settings object filled from the form has the same weakness. So the check loads PaymentEmailConfirmationSettings again for the active scope and judges what comes back. It has to run after ClearCacheAsync, and calling it straight after the success notice satisfies that.

Take store scope 2 with the port overridden to 995, the SSL box left unticked and not overridden, and SSL switched on in the shared values. The posted pair is 995 and false, which looks like a mistake, but the pair in force for store 2 is 995 and true, which is fine. A check on the posted values would raise a false alarm, while a check on reloaded settings stays quiet. The reverse also matters: if the shared SSL value is off, the same post leaves store 2 with 995 and false, and the warning is deserved.

For the shared scope, take port 995 with SSL off. Under the present lines the admin sees only the success notice. With the new check, the success notice is followed by a warning that port 995 normally expects SSL but SSL is switched off. With port 110 and SSL on, the other message appears. Ports 995 with SSL on and 110 with SSL off produce no warning, and neither does something like 1995 with either setting, because I have no basis for guessing what a custom port expects.

For the text, the single-argument GetResourceAsync call used for the success notice is not enough, since the new keys may not exist in an installation yet and the admin could be shown a bare resource key. The overload that takes a language id also accepts a default text, so I use that one, with missing-resource logging turned off because the fallback is expected. It needs the working language, so the controller takes IWorkContext as one more constructor argument. Nop.Core is already imported, and the container probably builds the controller, so no further wiring should be needed. Any code that constructs it by hand would have to pass the extra argument, which is worth checking.

The port goes into the message through a {0} placeholder, so a translation can put the number where it reads best. The two port numbers become named constants with a short comment, because a bare 995 or 110 inside a condition says little to someone who does not know the protocol. I assume Pop3Port is a plain integer and UseSSL a plain boolean, which their names and use suggest.

The check fits in a private method next to the POST action, so the action itself gains one call. The method returns early when the pair is consistent, before it asks for the language or any text, and the cost in that case is one more settings load. The header comment describes the POST flow step by step, so it has to mention the warning too.

A test should pin down the four combinations of 995 and 110 with SSL on and off, plus one custom port that stays silent. The most valuable case is the store-scope one, where the posted pair looks wrong but the pair in force is right, because that is what a later simplification would break. It should also confirm that the success notice is shown whenever the warning is, and that an invalid post triggers no warning.

@@ -3,8 +3,9 @@
  * settings for the active store scope and copies them into ConfigurationModel, and for a single
  * store it marks which fields have store-specific values. The POST action copies the form into the
  * loaded settings, saves each field with per-store override handling, clears the cache once and
- * shows a success notice. It then calls the GET action again, and only admins with a valid
- * antiforgery token can post.
+ * shows a success notice. If the port and the SSL switch now in force for the scope contradict
+ * each other, it also shows a warning. It then calls the GET action again, and only admins with a
+ * valid antiforgery token can post.
  */
 using Fendalia.Plugin.Misc.PairingPaymentsCeskaSporitelna.Infrastructure.Settings;
 using Fendalia.Plugin.Misc.PairingPaymentsCeskaSporitelna.Presentation.Models;
@@ -24,18 +25,25 @@
     [AutoValidateAntiforgeryToken]
     public class PaymentEmailConfirmationController : BasePluginController
     {
+        // The conventional POP3 ports: 995 starts with SSL at once, 110 starts in plain text.
+        private const int Pop3SslPort = 995;
+        private const int Pop3PlainPort = 110;
+
         private readonly ISettingService _settingService;
         private readonly IStoreContext _storeContext;
         private readonly ILocalizationService _localizationService;
         private readonly INotificationService _notificationService;
+        private readonly IWorkContext _workContext;
 
         public PaymentEmailConfirmationController(ISettingService settingService, IStoreContext storeContext,
-            ILocalizationService localizationService, INotificationService notificationService)
+            ILocalizationService localizationService, INotificationService notificationService,
+            IWorkContext workContext)
         {
             _settingService = settingService;
             _storeContext = storeContext;
             _localizationService = localizationService;
             _notificationService = notificationService;
+            _workContext = workContext;
         }
 
         public async Task<IActionResult> Configure()
@@ -74,6 +82,40 @@
             }
 
             return View("~/Plugins/Fendalia.Plugin.Misc.PairingPaymentsCeskaSporitelna/Presentation/Views/Configure.cshtml", model);
+        }
+
+        // Shows a warning when the port and the SSL switch contradict each other. The settings are
+        // loaded again instead of using the posted values, because a field without a ticked
+        // override box takes the shared value. For example, store 2 may post port 995 with SSL
+        // off and still be right, if it inherits SSL from the shared settings.
+        private async Task WarnIfPortAndSslDisagreeAsync(int storeScope)
+        {
+            var settings = await _settingService.LoadSettingAsync<PaymentEmailConfirmationSettings>(storeScope);
+
+            string resourceKey;
+            string defaultText;
+
+            if (settings.Pop3Port == Pop3SslPort && !settings.UseSSL)
+            {
+                resourceKey = "Plugins.Misc.PairingPayments.Warnings.PortExpectsSsl";
+                defaultText = "Port {0} normally expects SSL, but SSL is switched off. The connection to the mailbox may fail.";
+            }
+            else if (settings.Pop3Port == Pop3PlainPort && settings.UseSSL)
+            {
+                resourceKey = "Plugins.Misc.PairingPayments.Warnings.PortExpectsNoSsl";
+                defaultText = "Port {0} normally works without SSL, but SSL is switched on. The connection to the mailbox may fail.";
+            }
+            else
+            {
+                // Nothing can be said about a custom port, so it never causes a warning.
+                return;
+            }
+
+            // The default text is used when the language has no translation for the key.
+            var language = await _workContext.GetWorkingLanguageAsync();
+            var text = await _localizationService.GetResourceAsync(resourceKey, language.Id, false, defaultText);
+
+            _notificationService.WarningNotification(string.Format(text, settings.Pop3Port));
         }
 
         [HttpPost]
@@ -118,6 +160,9 @@
             var locale = await _localizationService.GetResourceAsync("Admin.Plugins.Saved");
             _notificationService.SuccessNotification(locale);
 
+            // This must come after the cache is cleared, because it loads the saved settings again.
+            await WarnIfPortAndSslDisagreeAsync(storeScope);
+
             // Rebuilding the page through the GET action reloads the settings from storage instead
             // of echoing back the posted model.
             return await Configure();
